Saving a client in the add/edit client form builds the same client object twice, once for the update path and once for the insert path, with identical field copying. That makes any new field or rule easy to apply to one path and miss on the other. The form should assemble the client once, and both saving paths should use it.

In btnSave_Click the validation runs first, and then the method splits on the update flag. The update branch creates a ClientUser named _clientuser, sets its Id to clientid, copies name, contact, salesman, phone, address and memo from the controls, and passes it to UpdateClientUserByID. After that branch, the insert path creates a second object, _clientuser1, and repeats the same six assignments line for line before passing it to InsertClientUser. The only real differences between the two paths are the Id, which BLL call is made, and the success message. Everything else is copy-paste, and the copies already differ in small ways, such as the stray spaces around the phone assignment. They could easily drift apart further, for example if a trim is added on one side only.

I want to build one ClientUser straight after validation, fill the shared fields once, and set Id only inside the update branch. The insert path can then reuse the same object. I considered pulling the construction out into a helper method. That adds a new member for something used in one place, and a single local declared before the branch reads just as clearly. I am keeping the name _clientuser and dropping _clientuser1.

The values copied stay exactly as they are today. ClientName and EmpLuser are trimmed. ClientPhone, ClientAddress and MeMo are taken as typed. EmpId comes from Convert.ToInt32(cb_emp.SelectedValue), which validation has already checked for null. Id is still assigned only when update is true, so an insert sends an object whose Id is whatever ClientUser defaults to, as it does now. The messages, DialogResult and Close calls in both branches stay untouched. Because the update branch always returns, control reaches the insert call only when update is false, just as before.

Take a name entered as "  Acme " with phone " 123 ". Today, both paths send ClientName "Acme" and ClientPhone " 123 ". After the change they send the same values, and the update path also carries Id equal to clientid. A test should pin down that editing an existing client with id 7 sends Id 7 to the update call, and that adding a new client sends the same field values as before without setting Id.

@@ -348,17 +348,18 @@
 
             }
             
+            ClientUser _clientuser = new ClientUser();
+            _clientuser.ClientName = tb_Name.Text.Trim();
+            _clientuser.EmpLuser = tb_lxr.Text.Trim();
+            _clientuser.EmpId = Convert.ToInt32(cb_emp.SelectedValue);
+            _clientuser.ClientPhone = tb_dianhua.Text;
+            _clientuser.ClientAddress = tb_Address.Text;
+            _clientuser.MeMo = tb_memo.Text;
+
             if (update)
             {
                 //修改客户信息
-                ClientUser _clientuser = new ClientUser();
                 _clientuser.Id = clientid;
-                _clientuser.ClientName = tb_Name.Text.Trim();
-                _clientuser.EmpLuser = tb_lxr.Text.Trim();
-                _clientuser.EmpId = Convert.ToInt32(cb_emp.SelectedValue);
-                _clientuser.ClientPhone  = tb_dianhua.Text ;
-                _clientuser.ClientAddress = tb_Address.Text;
-                _clientuser.MeMo = tb_memo.Text;
                 if (YHVenditionBLL.ClientUserBLL.UpdateClientUserByID(_clientuser))
                 {
                     MessageBox.Show("客户信息修改成功！");
@@ -375,14 +376,7 @@
             }
             
             //新增客户
-            ClientUser _clientuser1 = new ClientUser();
-            _clientuser1.ClientName = tb_Name.Text.Trim();
-            _clientuser1.EmpLuser = tb_lxr.Text.Trim();
-            _clientuser1.EmpId = Convert.ToInt32(cb_emp.SelectedValue);
-            _clientuser1.ClientPhone = tb_dianhua.Text;
-            _clientuser1.ClientAddress = tb_Address.Text;
-            _clientuser1.MeMo = tb_memo.Text;
-            if (YHVenditionBLL.ClientUserBLL.InsertClientUser(_clientuser1))
+            if (YHVenditionBLL.ClientUserBLL.InsertClientUser(_clientuser))
             {
                 MessageBox.Show("客户信息添加成功！");
                 this.DialogResult = DialogResult.OK;
